Zooming with Ctrl and the mouse wheel reports every notch as a complete gesture: it starts, changes once and ends. Someone who rolls through several notches therefore makes a consumer start and finish its zoom work again and again, while a pinch gives one start, many deltas and one end. Let users of C1ZoomHelper opt in, through a WheelGestureTimeout setting, to having notches that follow each other closely reported as one gesture with a cumulative scale. It should end soon after the wheel rests or Ctrl is released. Without opting in, nothing may change.

The wheel handler ignores input without Ctrl, marks the rest as handled, reads the pointer position and then raises ZoomStarted, ZoomDelta and ZoomCompleted straight after each other. One notch is thus a whole gesture. That is valid for a single notch, but people rarely turn a wheel by just one. Nothing in the handler remembers the previous notch, so the scale it reports can never cover more than the current one.

For a consumer this matters because start and end are the natural places for costly work: capturing the starting state, then settling the result. The list viewer, for instance, multiplies the zoom it holds from the start by UniformCumulativeScale. It works with wheel input today, but it goes through that whole cycle for every notch, and whatever it does on completion probably runs far more often than it needs to.

Suppose a notch works out to a scale of 1.2 and the user rolls three of them. At present that gives three starts, three deltas of 1.2 each and three completions. With grouping on, I want one start, deltas of 1.2, 1.44 and 1.728, and one completion. The final zoom is the same when the consumer applies no limits, but the consumer sees one continuous movement.

The hard part is the end. A pinch ends when the fingers lift, but a wheel has no such signal, so the helper has to decide by time. A DispatcherTimer that restarts at every notch does this: with a timeout of 400 ms and notches at 0, 150 and 300 ms, the gesture closes at roughly 700 ms. Its running state also says whether a gesture is open, so I need no separate flag that could drift out of step with it.

I create the timer at Background priority on the element's dispatcher. Background ranks below Input, so if a consumer's handling of a delta takes longer than the timeout, a notch already waiting as input is normally processed before the tick. That notch then restarts the timer and the gesture continues, instead of splitting because the application was slow.

Time alone would feel sluggish when the user clearly has finished, so I also end the gesture on explicit signs. A wheel notch without Ctrl closes it before the handler returns, and so does a key release after which Ctrl is no longer down. The key event only reaches the element when keyboard focus is on it or inside it, which I cannot count on. The timer therefore stays the guarantee and the key release is only a shortcut.

I considered making grouping the only behaviour, since it is arguably what the summary of the class promises. I decide against it because completion would then arrive later than it does now, and a consumer may rely on having all three events before the wheel handler returns. There is also a visible difference at the limits. The list viewer clamps its start zoom times the scale, so if the maximum is 1.5 and the start is 1, four grouped notches reach 2.0736 and the first notch back gives 1.728, which is still clamped to 1.5. With separate gestures that notch takes effect at once. A pinch has the same property, but it should be a choice.

So the setting is a TimeSpan with a default of zero, and zero means one gesture per notch. The three existing raises stay as they are and in the same order for that case. The call that closes an open wheel gesture does nothing there, because the timer never runs. The constructor keeps its four parameters, so code that builds the helper compiles as before.

For the cumulative scale I multiply the values that GetWheelScale returns for each notch, rather than summing the deltas and converting the sum. I do not want to rest on how that function treats large deltas. Multiplication also matches exactly what a consumer gets today by applying notch after notch, so a group of one notch reports the same scale as an ungrouped one.

Touch and wheel can meet. If a manipulation starts while a wheel gesture is waiting for its timeout, the wheel gesture has to complete first; otherwise its completion would land in the middle of the pinch. If a notch arrives while a manipulation is active on the element, I fall back to the single-notch form. That is what happens now, and it leaves no delayed completion behind. Dropping such a notch would be the other option, but it would lose input that counts today.

The position needs some care. Each delta carries the pointer position of its own notch, and the completion carries that of the last notch. The pointer may wander between notches, yet I keep CumulativeTranslation at zero: turning a wheel does not drag anything, and the list viewer adds the translation to its scroll offsets, so a stray mouse movement would become an unwanted pan. The comment on that property speaks of the centre having moved, so it has to say that the wheel always reports zero. One limit remains: positions are relative to the element, so if its layout changes before the timeout expires, the final position refers to the element as it then stands.

The setter needs two rules. It rejects negative values and values beyond int.MaxValue milliseconds, because the timer cannot take such an interval, and failing at the assignment is clearer than failing at some later notch. It also closes an open wheel gesture before taking the new value, so that switching back to zero never leaves a start without its end. The timer's interval is set at each restart from the current value.

Inside the helper, the order of steps guards against re-entry. The timer starts before ZoomStarted is raised, so a handler that pumps messages or changes the timeout finds consistent state. On closing, the timer stops before ZoomCompleted is raised, so a handler that triggers another close cannot produce a second completion. Without that stop the timer would also keep ticking.

Tests should pin the default first: one notch with Ctrl raises start, delta and completion synchronously with an unchanged scale and a zero translation. With a timeout set, several quick notches should give one start, growing scales and one completion after the pause, and two notches further apart than the timeout should give two gestures. I would also cover a notch without Ctrl, a release of Ctrl, a manipulation starting while a gesture is open, a change of the timeout in the middle of a gesture and the rejected values. The wheel and modifier state probably needs some simulation, so part of this may have to be checked by hand.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 #if FENNORA
 namespace FennoRa
@@ -10,11 +11,19 @@
 {
     /// <summary>
     /// Turns pinch gestures (and the mouse wheel with Ctrl pressed) on an element into zoom
-    /// gestures: a start, deltas with the scale since the start, and an end.
+    /// gestures: a start, deltas with the scale since the start, and an end. Every notch of the
+    /// wheel is a gesture of its own, unless <see cref="WheelGestureTimeout"/> joins the notches
+    /// that follow each other closely.
     /// </summary>
     public class C1ZoomHelper
     {
         private UIElement _element;
+
+        // Runs exactly as long as a gesture of joined wheel notches is open.
+        private readonly DispatcherTimer _wheelTimer;
+        private TimeSpan _wheelGestureTimeout = TimeSpan.Zero;
+        private double _wheelScale;
+        private Point _wheelOrigin;
 
         /// <param name="element">Element whose input is watched.</param>
         /// <param name="handledEventsToo">Whether input that is already handled counts.</param>
@@ -23,9 +32,13 @@
         public C1ZoomHelper(UIElement element, bool handledEventsToo, bool useMouseWheel, bool useManipulation)
         {
             _element = element;
+            // Background priority lets wheel input that is already waiting go before the timeout.
+            _wheelTimer = new DispatcherTimer(DispatcherPriority.Background, element.Dispatcher);
+            _wheelTimer.Tick += OnWheelTimerTick;
             if (useMouseWheel)
             {
                 element.AddHandler(UIElement.MouseWheelEvent, new MouseWheelEventHandler(OnMouseWheel), handledEventsToo);
+                element.AddHandler(UIElement.KeyUpEvent, new KeyEventHandler(OnKeyUp), handledEventsToo);
             }
             if (useManipulation)
             {
@@ -40,14 +53,48 @@
         public event EventHandler<C1ZoomDeltaEventArgs> ZoomDelta;
         public event EventHandler<C1ZoomCompletedEventArgs> ZoomCompleted;
 
+        /// <summary>
+        /// Gets or sets how long a zoom with the mouse wheel waits for the next notch. Notches that
+        /// follow each other within this time form one gesture, which also ends when Ctrl is released.
+        /// The default is zero: every notch is a gesture of its own.
+        /// </summary>
+        /// <remarks>
+        /// Setting the property ends a wheel gesture that is still open.
+        /// </remarks>
+        public TimeSpan WheelGestureTimeout
+        {
+            get
+            {
+                return _wheelGestureTimeout;
+            }
+            set
+            {
+                // The timer takes no longer interval than this.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                CompleteWheelGesture();
+                _wheelGestureTimeout = value;
+            }
+        }
+
         private void OnMouseWheel(object sender, MouseWheelEventArgs e)
         {
             if ((Keyboard.Modifiers & ModifierKeys.Control) == 0)
             {
+                CompleteWheelGesture();
                 return;
             }
             e.Handled = true;
             var origin = e.GetPosition(_element);
+            // During a manipulation a notch stays on its own, so that no late end falls into the pinch.
+            if (_wheelGestureTimeout > TimeSpan.Zero && !Manipulation.IsManipulationActive(_element))
+            {
+                ContinueWheelGesture(origin, e.Delta);
+                return;
+            }
+            CompleteWheelGesture();
             Raise(ZoomStarted, new C1ZoomStartedEventArgs(_element, origin));
             Raise(ZoomDelta, new C1ZoomDeltaEventArgs(_element, origin, C1GestureArithmetic.GetWheelScale(e.Delta), new Point()));
             Raise(ZoomCompleted, new C1ZoomCompletedEventArgs(_element, origin));
@@ -55,6 +102,7 @@
 
         private void OnManipulationStarted(object sender, ManipulationStartedEventArgs e)
         {
+            CompleteWheelGesture();
             Raise(ZoomStarted, new C1ZoomStartedEventArgs(_element, Origin(e.ManipulationContainer, e.ManipulationOrigin)));
         }
 
@@ -74,6 +122,51 @@
         {
             var element = container as UIElement;
             return element == null || element == _element ? origin : element.C1TransformToVisual(_element).Transform(origin);
+        }
+
+        private void OnKeyUp(object sender, KeyEventArgs e)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0)
+            {
+                CompleteWheelGesture();
+            }
+        }
+
+        private void OnWheelTimerTick(object sender, EventArgs e)
+        {
+            CompleteWheelGesture();
+        }
+
+        /// <summary>
+        /// Adds a notch to the open wheel gesture, or starts a gesture with it.
+        /// </summary>
+        private void ContinueWheelGesture(Point origin, int delta)
+        {
+            var isNew = !_wheelTimer.IsEnabled;
+            // The time counts from the latest notch.
+            _wheelTimer.Stop();
+            _wheelTimer.Interval = _wheelGestureTimeout;
+            _wheelTimer.Start();
+            _wheelOrigin = origin;
+            if (isNew)
+            {
+                _wheelScale = 1;
+                Raise(ZoomStarted, new C1ZoomStartedEventArgs(_element, origin));
+            }
+            _wheelScale *= C1GestureArithmetic.GetWheelScale(delta);
+            Raise(ZoomDelta, new C1ZoomDeltaEventArgs(_element, origin, _wheelScale, new Point()));
+        }
+
+        /// <summary>
+        /// Ends the open wheel gesture, if there is one.
+        /// </summary>
+        private void CompleteWheelGesture()
+        {
+            if (_wheelTimer.IsEnabled)
+            {
+                _wheelTimer.Stop();
+                Raise(ZoomCompleted, new C1ZoomCompletedEventArgs(_element, _wheelOrigin));
+            }
         }
 
         private void Raise<T>(EventHandler<T> handler, T args) where T : EventArgs
@@ -131,7 +224,8 @@
         public double UniformCumulativeScale { get; private set; }
 
         /// <summary>
-        /// Gets how far the center of the gesture has moved since the gesture started.
+        /// Gets how far the center of the gesture has moved since the gesture started. It is always
+        /// zero for the mouse wheel, even if the pointer moves between two notches.
         /// </summary>
         public Point CumulativeTranslation { get; private set; }
     }
